The four numeric shunt threshold entries on the state-of-charge page are all meant to behave alike: tapping opens the numpad, edit state is shared, and each shows its own value. Today that rule is written out by hand for every entry, and the notes explaining it sit on the first one only. A slip in one copy would compile and leave a single threshold behaving differently. Please have the common behaviour stated once, so that each entry only says which value it edits. What the page does must not change.

The four threshold entries, ShuntSocLoCutout4Entry, ShuntSocLo4Entry, ShuntSocHiCutout4Entry and ShuntSocHi4Entry, each receive three SetBinding calls. PickerProperty goes one-way to ShowNumpadCommand, SelectionProperty goes two-way to IsEdit, and LabelContentProperty goes two-way to a path under SocLimit.Setup. Twelve calls therefore carry only eight distinct facts: which four entries there are, and which value each one edits. Everything else is the same text repeated.

The repetition matters because little here would catch a mistake. The value paths are strings, so a block copied for a new threshold with its old path left in place compiles and shows the wrong number. If the copied line keeps the old entry name instead, the new entry misses a binding and the old one is bound twice on the same property. The file header already says that each threshold entry gets the same three bindings, yet nothing in the code enforces that sentence. The comments on shared edit state and unchecked paths stand only in the first block, so someone working on the last one can easily miss them.

I want that sentence to become a method. BindThresholdEntry takes the entry and the path of its value and makes the three calls. The threshold section then shrinks to four calls, each holding just the pair that differs, and a mismatch between an entry and its path is visible within one short line. The two comments move into the method, where they apply to every threshold equally.

Take ShuntSocLo4Entry as an example. Under the present lines it gets PickerProperty on ShowNumpadCommand as OneWay, SelectionProperty on IsEdit as TwoWay, and LabelContentProperty on "SocLimit.Setup.ShuntSocLo4" as TwoWay. Under the new lines, calling BindThresholdEntry with that entry and that same string yields the same three bindings, with the same modes, in the same order. For ShuntSocHiCutout4Entry only the string changes, to "SocLimit.Setup.ShuntSocHiCutout4". The entries are also handled in the same sequence as before, so nothing about the order of setup shifts either.

I considered a loop over an array of entry and path pairs. It removes the same repetition, but it adds a structure to read for only four items, and a stack trace from a failing entry would point at the loop body without saying which one it was. Separate calls keep a distinct line per entry. I also thought about passing only the last path segment and prepending "SocLimit.Setup." inside the method. I prefer the full path at the call, because a text search for it is the practical way to find uses when a property is renamed, given that the compiler does not check these strings.

The neighbours stay out of it. MonitorSoc4Entry binds its Selection to its own value under SocLimit.Setup and not to IsEdit, so sending it through the shared method would tie it to the edit flag and lose its value. ShuntSoCTextEntry binds only its label content, to SocLimit.ShuntSoCText, and would wrongly gain a numpad command. The method is for numeric thresholds only, and its name and summary should say so.

For the parameter type I use BindableObject, since that is what the string-path SetBinding extension works on in MAUI. The entries are probably LabelPickerView instances, but the wider type spares me from depending on that. The cost is that the signature would accept an unrelated control, which is tolerable for a private method with four calls. It can be static, as it touches only its arguments and static members. InitSocLimitBindings keeps its name and signature, because another part of this partial class calls it.

A useful test sets a distinct value on each of the four Setup properties and checks that each entry shows its own, then writes through each entry and checks that only the matching property changes. It should also toggle IsEdit and confirm that all four selections follow, and check that each entry's picker command is ShowNumpadCommand. Whether the page can be built in a test without a running platform still has to be checked; otherwise the same points make a short manual pass.

@@ -2,8 +2,8 @@
  * Wires the state-of-charge limit entries to their data through MAUI bindings whose paths resolve
  * against each entry's binding context. Root-level properties are named with nameof on
  * StateOfChargeControlPageViewModel. Nested values under SocLimit are reached by string paths.
- * Each numeric threshold entry gets the same three bindings: a numpad command, the shared IsEdit
- * flag and its own value.
+ * Each numeric threshold entry gets the same three bindings from BindThresholdEntry: a numpad
+ * command, the shared IsEdit flag and its own value.
  */
 using BrilaRo.ViewModels.Configuration;
 
@@ -27,33 +27,11 @@
 		MonitorSoc4Entry.SetBinding(LabelPickerView.SelectionProperty, "SocLimit.Setup.MonitorSoc4", BindingMode.TwoWay);
 		//MonitorSoc4
 
-		// ShuntSocLoCutout4
-		ShuntSocLoCutout4Entry.SetBinding(LabelPickerView.PickerProperty, nameof(StateOfChargeControlPageViewModel.ShowNumpadCommand), BindingMode.OneWay);
-		// Every threshold entry binds Selection to the same IsEdit source. Edit state is shared
-		// across the page, not kept per entry.
-		ShuntSocLoCutout4Entry.SetBinding(LabelPickerView.SelectionProperty, nameof(StateOfChargeControlPageViewModel.IsEdit), BindingMode.TwoWay);
-		// String paths are not checked by the compiler. Renaming a property under SocLimit.Setup
-		// makes this binding stop updating without an error.
-		ShuntSocLoCutout4Entry.SetBinding(LabelPickerView.LabelContentProperty, "SocLimit.Setup.ShuntSocLoCutout4", BindingMode.TwoWay);
-		// ShuntSocLoCutout4
-
-		// ShuntSocLo4
-		ShuntSocLo4Entry.SetBinding(LabelPickerView.PickerProperty, nameof(StateOfChargeControlPageViewModel.ShowNumpadCommand), BindingMode.OneWay);
-		ShuntSocLo4Entry.SetBinding(LabelPickerView.SelectionProperty, nameof(StateOfChargeControlPageViewModel.IsEdit), BindingMode.TwoWay);
-		ShuntSocLo4Entry.SetBinding(LabelPickerView.LabelContentProperty, "SocLimit.Setup.ShuntSocLo4", BindingMode.TwoWay);
-		// ShuntSocLo4
-
-		// ShuntSocHiCutout4
-		ShuntSocHiCutout4Entry.SetBinding(LabelPickerView.PickerProperty, nameof(StateOfChargeControlPageViewModel.ShowNumpadCommand), BindingMode.OneWay);
-		ShuntSocHiCutout4Entry.SetBinding(LabelPickerView.SelectionProperty, nameof(StateOfChargeControlPageViewModel.IsEdit), BindingMode.TwoWay);
-		ShuntSocHiCutout4Entry.SetBinding(LabelPickerView.LabelContentProperty, "SocLimit.Setup.ShuntSocHiCutout4", BindingMode.TwoWay);
-		// ShuntSocHiCutout4
-
-		// ShuntSocHi4
-		ShuntSocHi4Entry.SetBinding(LabelPickerView.PickerProperty, nameof(StateOfChargeControlPageViewModel.ShowNumpadCommand), BindingMode.OneWay);
-		ShuntSocHi4Entry.SetBinding(LabelPickerView.SelectionProperty, nameof(StateOfChargeControlPageViewModel.IsEdit), BindingMode.TwoWay);
-		ShuntSocHi4Entry.SetBinding(LabelPickerView.LabelContentProperty, "SocLimit.Setup.ShuntSocHi4", BindingMode.TwoWay);
-		// ShuntSocHi4
+		// Numeric thresholds: each call pairs an entry with the path of the value it edits.
+		BindThresholdEntry(ShuntSocLoCutout4Entry, "SocLimit.Setup.ShuntSocLoCutout4");
+		BindThresholdEntry(ShuntSocLo4Entry, "SocLimit.Setup.ShuntSocLo4");
+		BindThresholdEntry(ShuntSocHiCutout4Entry, "SocLimit.Setup.ShuntSocHiCutout4");
+		BindThresholdEntry(ShuntSocHi4Entry, "SocLimit.Setup.ShuntSocHi4");
 
 		// ShuntSoCText
 		ShuntSoCTextEntry.SetBinding(LabelPickerView.LabelContentProperty, "SocLimit.ShuntSoCText", BindingMode.TwoWay);
@@ -70,4 +48,19 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// Gives a numeric threshold entry its three bindings: the numpad command, the shared IsEdit
+	/// flag and the value at <paramref name="valuePath"/>.
+	/// </summary>
+	private static void BindThresholdEntry(BindableObject entry, string valuePath)
+	{
+		entry.SetBinding(LabelPickerView.PickerProperty, nameof(StateOfChargeControlPageViewModel.ShowNumpadCommand), BindingMode.OneWay);
+		// Every threshold entry binds Selection to the same IsEdit source. Edit state is shared
+		// across the page, not kept per entry.
+		entry.SetBinding(LabelPickerView.SelectionProperty, nameof(StateOfChargeControlPageViewModel.IsEdit), BindingMode.TwoWay);
+		// String paths are not checked by the compiler. Renaming a property on the path makes
+		// this binding stop updating without an error.
+		entry.SetBinding(LabelPickerView.LabelContentProperty, valuePath, BindingMode.TwoWay);
+	}
 }
